The confirmed timesheet step does not always do what its summary announced. A row first summarised as already stored, then marked for deletion, is shown as to be deleted, but after confirmation it is reported as already written and the record stays. A row announced as not to be written is still sent for saving. Unchanged rows are also counted as written, so the reply can claim records were written when none were. Confirmation should carry out exactly what was shown, and both the reply and the log entry should list unchanged rows separately, because users approve payroll-relevant records on the strength of that summary.

The summary and the apply step talk to each other through one string on each row, Engel. In the summary, an ordinary row gets onizleme.Hata in that field, and if the previewed amount equals the stored one it is then overwritten with "zaten". After confirmation, PuantajUygula looks at Engel and decides what to do. The idea is sound, but the two sides disagree in three cases, and in each the user approves one thing and gets another.

The first case is the serious one. In the summary loop, a row with Sil set adds its "SİLİNECEK" line, raises yazilacak and hits continue before the assignment to Engel. Whatever an earlier summary left in the field therefore survives. In PuantajUygula the test for "zaten" comes before the test for Sil, so the leftover value wins and the delete call is never reached.

Take person A, whose requested amount matches the stored one. The first summary marks the row "zaten" and says it will not change. The user then asks for A to be deleted, which probably sets Sil on the same row object, since the follow-up handling lives in another part of the class. The second summary says A's record will be deleted. Under the present lines the confirmed run puts "A (zaten yazılıydı)" in the written list and the record remains. With the new lines the summary empties Engel for A, the apply loop sees Sil first, calls servis.Sil and reports "A (silindi)".

Either half of that repair would cure this example alone. I want both. Clearing Engel in the deletion branch means the field always describes the latest summary and never a previous one. Testing Sil first means a deletion cannot be diverted by a field that only has meaning for rows that are to be saved. Neither costs anything, and together they leave no dependence on whichever code flips Sil remembering to reset the other field. Mevcut must not be cleared along with it, because the deletion line prints it as the value about to disappear.

The second case concerns blocked rows. When the preview returns an error, the summary prints "YAZILMAYACAK" with the reason, and that reason stays in Engel. The apply loop compares Engel only with "zaten", so any other reason falls through to servis.Kaydet. Most of the time the service probably refuses again for the same reason and nobody notices. But confirmation happens later than the preview, and if the obstacle has gone in between, the save can succeed and write a row the user was told would be left alone.

I considered previewing again at confirmation time and writing whatever is possible by then. That would turn approval into permission for something the user has not seen, so I reject it. The stored reason is what the user read, and the apply step should honour it: the row goes to yazilamayan with that same reason and no save is attempted. Rows with an empty Engel still go through Kaydet and its own checks, so a problem that appears after the summary is still caught there and reported with sonuc.Mesaj.

The third case is the report. A row marked "zaten" is put in yazilan, and the reply chooses its opening sentence by yazilan.Count. Suppose B is already stored and C's save fails with reason R. The present reply is the date followed by "çalışma kayıtları yazıldı: B (zaten yazılıydı). Yazılamayan: C (R).", which opens by saying records were written although none were. With a separate degismeyen list the reply becomes "Hiçbir kayıt yazılamadı. Değişmeyen: B (zaten yazılıydı). Yazılamayan: C (R)."

The log entry takes its text from the same lists, so it has the same fault and needs the same separation. Simply adding a third group is not quite enough: the present text always begins with "yazılan ", and once unchanged rows leave that list, it will be empty more often and the word would stand there with nothing after it. Collecting only the groups that have rows and joining them with "; " avoids that. For a run with written and failed rows only, the result is the same sentence as today.

I keep "zaten" as the marker and keep the wording "(zaten yazılıydı)" for the row itself. Other parts of the class may read the field, and I would have to check that before changing its values. A dedicated result type for rows would be cleaner than a string with two meanings, but it would reach into the draft's definition, and the fault can be cured without it.

Nothing changes for callers in terms of signatures. The intent and follow-up code both return PuantajSonraki(t, ham), and the assistant page just constructs the engine with Db and O, so all of that compiles as before. What a user notices is that approved deletions happen, blocked rows stay untouched, and unchanged rows appear under their own "Değişmeyen" label, between the written and the failed ones. The comments that describe the hand-over between summary and apply also need to say this, since at least the header claims that every row is previewed, which is not true of deletions.

The most useful test drives two summaries on one draft: one row already stored and one that really changes, then the stored row turned into a deletion, then confirmation. It should assert that the record is gone and that the reply contains "(silindi)" for that person. Checking the reply alone would be too weak, because the record itself is what was wrong.

Two more tests pin the rest. One summarises a blocked row next to a valid one, removes the obstacle before confirming, and checks that the blocked row still has no new record and that its stated reason is the summary's. The other combines an unchanged row with one whose save fails after the summary, and checks that the reply opens with "Hiçbir kayıt yazılamadı." and that the log text has no "yazılan" group. A plain run with one changed row should keep producing its present reply.

@@ -2,11 +2,12 @@
  * Runs the assistant's timesheet flow, which turns a draft of per-person work entries into
  * confirmed work records. PuantajSonraki picks the next step: first resolve an ambiguous name,
  * then ask for any missing amount, then cancel if the list is empty, and otherwise build the
- * summary. PuantajOzetVeOnay previews every row, stores the current value and any blocking reason
- * on the row, and registers a pending operation. When the user confirms, that operation runs
- * PuantajUygula, which relies on those stored row flags. PuantajDuzeltmeBaslat loads a day's
- * existing records into a correction draft held in B.Puantaj, which the other methods read and
- * clear.
+ * summary. PuantajOzetVeOnay previews every row that is not a deletion, stores the current value
+ * and any blocking reason on the row, and registers a pending operation. Deletion rows carry no
+ * blocking reason. When the user confirms, that operation runs PuantajUygula, which deletes or
+ * saves only the rows the summary announced and reports the others as unchanged or not written.
+ * PuantajDuzeltmeBaslat loads a day's existing records into a correction draft held in B.Puantaj,
+ * which the other methods read and clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,28 +95,32 @@
                 ? ""
                 : " [" + (i.Tur == UcretTuru.Saatlik ? "saatlik" : "aylık") + "]";
             // Deletion rows skip the preview and always count toward the number of records to
-            // write.
+            // write. The same row may have been summarised earlier as a normal entry, so a reason
+            // left over from that summary is cleared. Mevcut is kept because it is shown here.
             if (i.Sil)
             {
+                i.Engel = "";
                 satirlar.Add($"• {i.Ad}{tur}: mevcut kayıt ({(i.Mevcut == "" ? "boş" : i.Mevcut)}) SİLİNECEK");
                 yazilacak++;
                 continue;
             }
 
-            // Rows are previewed one at a time, so each result matches its own row. The Mevcut and
-            // Engel values stored here are later read by PuantajUygula, so this summary must run
-            // before the apply step.
+            // Rows are previewed one at a time, so each result matches its own row. The Engel value
+            // stored here later decides in PuantajUygula whether the row is saved, so this summary
+            // must run before the apply step.
             CalismaOnizleme onizleme = servis.Onizle([Girdi(t, i)]).Single();
             i.Mevcut = onizleme.Mevcut;
             i.Engel = onizleme.Hata;
             if (onizleme.Hata != "")
             {
+                // The reason stays in Engel, and the apply step does not try to save the row.
                 satirlar.Add($"• {i.Ad}{tur}: YAZILMAYACAK ({onizleme.Hata})");
             }
             else if (onizleme.Mevcut != "" && onizleme.Mevcut == onizleme.Miktar)
             {
                 // When the previewed amount equals the stored one, the row is marked "zaten". The
-                // apply step then reports it as already written and does not save it again.
+                // apply step then lists it as unchanged, apart from the written rows, and does not
+                // save it again.
                 satirlar.Add($"• {i.Ad}{tur}: {SatirMiktar(i)} — zaten yazılı, değişmeyecek");
                 i.Engel = "zaten";
             }
@@ -168,15 +173,13 @@
 
         var servis = new CalismaKaydiServisi(Db, O);
         var yazilan = new List<string>();
+        var degismeyen = new List<string>();
         var yazilamayan = new List<string>();
 
         foreach (PuantajTaslak.Satir satir in t.Satirlar)
         {
-            if (satir.Engel == "zaten")
-            {
-                yazilan.Add(satir.Ad + " (zaten yazılıydı)");
-                continue;
-            }
+            // Deletions come first: Engel describes only rows that are to be saved, so it must not
+            // keep an approved deletion from running.
             if (satir.Sil)
             {
                 try
@@ -194,6 +197,22 @@
                 continue;
             }
 
+            // The remaining rows follow what the summary showed. A row whose amount was already
+            // stored is listed as unchanged and is not saved again.
+            if (satir.Engel == "zaten")
+            {
+                degismeyen.Add(satir.Ad + " (zaten yazılıydı)");
+                continue;
+            }
+
+            // Any other reason means the summary announced "YAZILMAYACAK". The row is not tried
+            // even if the obstacle has gone since, because the user did not approve writing it.
+            if (satir.Engel != "")
+            {
+                yazilamayan.Add(satir.Ad + " (" + satir.Engel + ")");
+                continue;
+            }
+
             // Save results also go per row. A failed save adds the service's message to the
             // failure list instead of throwing.
             CalismaSonucu sonuc = servis.Kaydet([Girdi(t, satir)]).Single();
@@ -203,14 +222,23 @@
                 yazilamayan.Add(satir.Ad + " (" + sonuc.Mesaj + ")");
         }
 
+        // Only groups that have rows are named in the log, so it never says "yazılan" with nothing
+        // after it.
+        var gruplar = new List<string>();
+        if (yazilan.Count > 0)
+            gruplar.Add("yazılan " + string.Join(", ", yazilan));
+        if (degismeyen.Count > 0)
+            gruplar.Add("değişmeyen " + string.Join(", ", degismeyen));
+        if (yazilamayan.Count > 0)
+            gruplar.Add("yazılamayan " + string.Join("; ", yazilamayan));
+
         try
         {
-            // One log entry for the date lists both the written and the failed rows before the
+            // One log entry for the date lists the written, unchanged and failed rows before the
             // changes are saved. A rule error at this point is caught, and the message below is
             // still built from the per-row lists.
             Db.Kaydet("asistan", "PuantajGun", Ortak.Tarih.Yaz(t.Tarih),
-                "Çalışma kaydı (asistan, kullanıcı onayıyla): yazılan " + string.Join(", ", yazilan)
-                + (yazilamayan.Count > 0 ? "; yazılamayan " + string.Join("; ", yazilamayan) : ""));
+                "Çalışma kaydı (asistan, kullanıcı onayıyla): " + string.Join("; ", gruplar));
             Db.SaveChanges();
         }
         catch (IsKuraliHatasi)
@@ -223,6 +251,9 @@
         string mesaj = yazilan.Count > 0
             ? Ortak.Tarih.Yaz(t.Tarih) + " çalışma kayıtları yazıldı: " + string.Join(", ", yazilan) + "."
             : "Hiçbir kayıt yazılamadı.";
+        // Unchanged rows get their own sentence, so they never make the reply claim a write.
+        if (degismeyen.Count > 0)
+            mesaj = mesaj + " Değişmeyen: " + string.Join(", ", degismeyen) + ".";
         if (yazilamayan.Count > 0)
             mesaj = mesaj + " Yazılamayan: " + string.Join("; ", yazilamayan) + ".";
         return mesaj;
